The send and receive sides of the message bag each carry their own copy of the same handling. Both look up the parser for the head's MsgID, both log the missing ID and mark the head Unkown when there is none, and both write a banner plus the body text to the log. Anyone who adjusts one side has to remember the other, and nothing would reveal a slip. Please have each of these rules stated once and used in both directions. Frames, result codes, log texts and their order must stay as they are for callers.

BodyToBytes and ToBody are mirror images, and the part that mirrors most closely is what happens around the parser. Each takes DHMsgAnalyzeManager.SingleInstance into a local, asks it for the parser under Head.MsgID, and on failure formats the same message with the same hexadecimal placeholder and sets Head.ResultCode to DHResultCode.Unkown. The two failure branches differ only in that the sending one has a comment explaining why the head is marked.

That is a rule of this class rather than a coincidence. ResultCode is how the bag says that nothing was serialized or parsed for an ID, so both directions have to agree on it. If somebody later chose another code or reworded the message in one branch only, sending and receiving would treat the same unknown ID differently, and the compiler would have nothing to say about it.

The second pair is the packet log. Sending writes a banner and then the decoded body, and receiving does the same with its own banner. The sending side also makes it harder to read than necessary: it calls ToArray on the stream for decoding, passes an explicit offset of 0 and the stream's length, and then calls ToArray again for the return value. Both arrays hold the same bytes, since nothing writes to the stream in between.

I want one private method for the lookup, including its failure handling, and one small private static method for the two log entries. Both can live in this class, because the lookup needs the head and nothing else needs the log format. Moving the failure handling into DHMsgAnalyzeManager is the other obvious option, but the manager would then have to know about a bag's head and result code, and it probably has other callers that only want a plain answer.

The shape of the lookup matters a little. Returning the parser, or null when there is none, would read slightly shorter at the call sites. It would also blur two cases: a failed lookup, and a successful lookup that yields a null reference. Today the second one fails loudly on the first call through _parser. A bool result with an out parameter, in the same style as TryGetMsgParser, keeps that distinction, so I choose it over the shorter form.

Take a bag for sending with MsgID 61441, an OK result code, and no parser registered for that ID. Under the present lines the lookup returns false, the log gets 没找到指定的消息解析器(0xF001), the head becomes Unkown, and the stream stays empty. The sending banner and an empty text are then logged and a zero-length array comes back. Under the new lines TryFindMsgParser writes that same message and sets that same code, LogBodyText writes the banner and the empty text, and the result is again a zero-length array.

Now take a registered parser whose ToBytes yields the four bytes of the text ABCD, and assume the stream receives exactly those. At present the stream is copied into one array for decoding, ABCD is logged after the banner, and a second four-byte copy is returned. Afterwards there is a single four-byte array, which is decoded for the log and then returned. Decoding a whole array gives the same string as decoding it from 0 for its full length, so neither the log nor the result moves.

On the receiving side I keep the position of each step. The banner and text are still logged before the check for an unrecognised command, so such text still shows up in the log. SetMsgID still runs before the lookup, which is essential because the lookup reads Head.MsgID at the moment it is called. OrderID is also still assigned before the parser is searched for, so a bag with an unknown ID keeps its order number alongside the Unkown code.

One ordering detail does shift. BodyToBytes now fetches the manager's SingleInstance before it tests the result code, so even a bag that is not OK touches it. With the lookup method, the instance is only reached once the code is known to be OK. In ToBody it is reached just after OrderID is assigned instead of just before. If the instance is created lazily, its creation could happen slightly later, which should be harmless, but it is worth checking that nothing relies on that first access as a side effect.

Some comments need attention too. The remark about marking the head Unkown belongs with the shared lookup and has to cover both directions, since it currently speaks only of serializing. The remark above the sending lookup should say that a missing parser leaves the body empty, because the branch that made this apparent moves away. The note on decoding for the log should stop referring to raw stream content once the method returns the array it has just decoded.

Nothing changes for the rest of the program. Handlers construct bags from an ID, fill or replace MessageData and read values back from it, and the communicator calls ToBody on received bytes. None of that touches the two new methods, which are private. The public signatures and the override relationships stay put, and no log text or banner is reworded.

Tests should pin the failure rule from both ends. For sending, a bag with an unregistered ID should give an empty body and an Unkown head. For receiving, a recognised command whose derived ID has no parser should leave OrderID set, MessageData empty and the head Unkown, although arranging that may depend on how parsers are registered. A send with a registered parser should compare the returned bytes with what that parser produces, which guards the switch to a single array. If the log can be captured, asserting banner first and text second in each direction completes the picture.

@@ -80,7 +80,6 @@
         /// <returns></returns>
         public override byte[] BodyToBytes()
         {
-            DHMsgAnalyzeManager _manager = DHMsgAnalyzeManager.SingleInstance;
             IMelnoNexMsgAnalyze _parser = null;
 
             MemoryStream _memoryStream = new MemoryStream();
@@ -89,9 +88,9 @@
             // header whose length field is 0.
             if (DHResultCodeHelper.IsOK(this.Head.ResultCode))
             {
-                // The parser is chosen by the head's MsgID and receives OrderID plus MessageData;
-                // a null result from it also leaves the body empty.
-                if (_manager.TryGetMsgParser(this.Head.MsgID, out _parser))
+                // The parser found for the head's MsgID receives OrderID plus MessageData. The body
+                // stays empty when there is no parser and also when the parser returns null.
+                if (TryFindMsgParser(out _parser))
                 {
                     byte[] _bodyByteArray = _parser.ToBytes(this.OrderID, this.MessageData);
 
@@ -100,24 +99,13 @@
                         BaseParseUtility.WriteObject(_memoryStream, _bodyByteArray);
                     }
                 }
-                else
-                {
-                    Log.WriteLog(string.Format("没找到指定的消息解析器(0x{0:X})", Head.MsgID), LogLevel.Info);
-
-                    // Marking the head Unkown lets callers see that nothing was serialized for
-                    // this MsgID; the returned body is empty.
-                    this.Head.ResultCode = DHResultCode.Unkown;
-                }
             }
 
-            // The body bytes are decoded here only for the log; the method returns the raw stream
-            // content.
-            System.String xmlString = this.XmlEncoding.GetString(_memoryStream.ToArray(), 0,
-                                                 (System.Int32)(_memoryStream.Length));
-            Log.WriteLog("-------------------发包--------------------", LogLevel.Info);
-
-            Log.WriteLog(xmlString, LogLevel.Info);
-            return _memoryStream.ToArray();
+            // The body bytes are decoded here only for the log; the method returns them unchanged.
+            byte[] _bodyBytes = _memoryStream.ToArray();
+            LogBodyText("-------------------发包--------------------", this.XmlEncoding.GetString(_bodyBytes));
+
+            return _bodyBytes;
         }
         #endregion 将消息包转成字节数据
 
@@ -169,9 +157,7 @@
                     }
                 }
 
-                Log.WriteLog("-------------------收包--------------------", LogLevel.Info);
-
-                Log.WriteLog(xmlString, LogLevel.Info);
+                LogBodyText("-------------------收包--------------------", xmlString);
 
                 // Unrecognized text leaves MsgID, OrderID and MessageData untouched and does not
                 // change the ResultCode.
@@ -186,24 +172,16 @@
                 this.Head.SetMsgID(chdCommandConfig.MsgType == Comm.MsgType.Request
                                                         ? chdCommandConfig.ReqMsgID : chdCommandConfig.RspMsgID);
 
-                DHMsgAnalyzeManager _manager = DHMsgAnalyzeManager.SingleInstance;
-
                 this.OrderID = chdCommandConfig.OrderNo;
 
                 IMelnoNexMsgAnalyze _parser = null;
 
-                if (_manager.TryGetMsgParser(this.Head.MsgID, out _parser))
+                if (TryFindMsgParser(out _parser))
                 {
                     // The parser adds its decoded values to MessageData, which must already exist;
                     // the head constructor used by ParseMessageBag creates it.
                     _parser.ToBody(chdCommandConfig, this.MessageData);
                 }
-                else
-                {
-                    Log.WriteLog(string.Format("没找到指定的消息解析器(0x{0:X})", Head.MsgID), LogLevel.Info);
-
-                    this.Head.ResultCode = DHResultCode.Unkown;
-                }
             }
         }
         #endregion 将字节数据解析成消息包
@@ -226,6 +204,41 @@
             return _memoryStream.ToArray();
         }
         #endregion
+
+        #region 收发共用
+        /// <summary>
+        /// Looks up the parser registered under the head's MsgID, for sending and receiving alike.
+        /// </summary>
+        /// <param name="msgParser">The registered parser when the result is true</param>
+        /// <returns>False when no parser is registered for the MsgID</returns>
+        private bool TryFindMsgParser(out IMelnoNexMsgAnalyze msgParser)
+        {
+            if (DHMsgAnalyzeManager.SingleInstance.TryGetMsgParser(this.Head.MsgID, out msgParser))
+            {
+                return true;
+            }
+
+            Log.WriteLog(string.Format("没找到指定的消息解析器(0x{0:X})", this.Head.MsgID), LogLevel.Info);
+
+            // Marking the head Unkown lets callers see that nothing was serialized or parsed for
+            // this MsgID.
+            this.Head.ResultCode = DHResultCode.Unkown;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the direction banner and then the body text, as two log entries.
+        /// </summary>
+        /// <param name="banner">Line that tells sent from received packets</param>
+        /// <param name="bodyText">Decoded body text</param>
+        private static void LogBodyText(string banner, string bodyText)
+        {
+            Log.WriteLog(banner, LogLevel.Info);
+
+            Log.WriteLog(bodyText, LogLevel.Info);
+        }
+        #endregion 收发共用
 
         #region ParseMessageBag
         /// <summary>
